The coordinate grid misbehaves when the spacing in drawing units is not a whole number, for example 50 mm at 1:250, which gives 12.5. Every label is printed as a rounded whole number, so a node at 1012.5 gets a wrong value. Grid values are also built by repeated addition, so drift can drop a node that lies exactly on the far edge. Fractional grids should place every node and label it correctly.

Grid positions come from `Multiples`. It starts at `Math.Ceiling(min / step) * step` and adds `step` on each pass while `v <= max + 1e-9`, rounding what it yields to 6 decimals. The rounding only cleans the yielded value. The loop variable keeps the raw sum. When the step is not exact in binary, as with 33.3 from SpacingMm 33.3 at scale 1000, each addition adds a little rounding error, and the error grows with the number of steps. The 1e-9 tolerance is absolute, and a drifted sum can pass it even though the true multiple equals `max`. That node is then lost from the lines, the crosses and the labels together, since all three use the same lists. The start has a similar weak spot: `min / step` can land a hair above a whole number when `min` really is a multiple, and `Math.Ceiling` then skips it.

Labels go through `Format`, which uses the pattern "#,0". That format throws away any fraction. The parameters allow non-integer spacing: at scale 250 the unit is 0.25, so a 50 mm spacing is 12.5. Nodes at 1000, 1012.5, 1025 then get labels like "1 000", a rounded whole number, and "1 025". The middle label does not match the node it sits beside, and on a survey sheet that is a real error.

To fix `Multiples`, I compute integer indices, the first with `Math.Ceiling(min / step - 1e-9)` and the last with `Math.Floor(max / step + 1e-9)`, and yield `Math.Round(i * step, 6)`. Each value then comes from one multiplication, so no error can build up along a row. The tolerance is now measured in steps rather than in drawing units, so it holds for large VN-2000 coordinates as well as small ones. I considered keeping the addition loop and only widening the tolerance, but that just hides the drift and still lets the start index be off by one. With the indices, both ends are settled before the loop runs. For `Format`, I use "#,0.###": whole values print exactly as before, and fractions show up to three decimals, which is millimetres in drawing units. The comma is still replaced by a space, so a fractional value reads as "1 012.5".

For integer spacing nothing visible changes. With min 1234, max 2110 and step 50, the old code starts at 1250 and stops at 2100 because 2150 is over 2110. The new code gets first = ceiling(24.68) = 25 and last = floor(42.2) = 42, which gives the same 1250 to 2100. The existing test case with bounds 1000 to 1120 and 2000 to 2110 keeps its values and labels. The density guard is unaffected. One small difference: a bound within 1e-9 of a step from a multiple now counts as that multiple. At step 50 that is 5e-8 units, far below anything that can be drawn.

A test should cover a fractional case, for example scale 250 with spacingMm 50 over bounds starting at 1000. It should check that the labels include "1 012.5", and that with a non-representable spacing the count of crosses still includes the row lying exactly on the maximum bound.

@@ -145,15 +145,21 @@
 
     private static IEnumerable<double> Multiples(double min, double max, double step)
     {
-        // Starts at the first multiple not below min, e.g. min 1234 and step 50 give
-        // ceiling(24.68)×50 = 1250. The 1e-9 tolerance keeps a value that lands on max, and
-        // rounding to 6 decimals trims error built up by repeated addition.
-        var start = Math.Ceiling(min / step) * step;
-        for (var v = start; v <= max + 1e-9; v += step)
-            yield return Math.Round(v, 6);
+        // Works on the index of each multiple: min 1234 and step 50 give first = ceiling(24.68)
+        // = 25, i.e. 1250. Every value is index × step rather than a running sum, so error cannot
+        // build up along a row and push a value that lands on max past the end. The 1e-9
+        // tolerance is measured in steps, so a min or max sitting on a multiple is kept at any
+        // coordinate size, and rounding to 6 decimals trims the error of the one multiplication.
+        var first = Math.Ceiling(min / step - 1e-9);
+        var last = Math.Floor(max / step + 1e-9);
+        for (var i = first; i <= last; i++)
+            yield return Math.Round(i * step, 6);
     }
 
-    /// <summary>VN-2000 ghi nhiều chữ số, phân cách nhóm ba.</summary>
+    /// <summary>
+    /// VN-2000 ghi nhiều chữ số, phân cách nhóm ba. Phần lẻ (tối đa ba chữ số) chỉ ghi khi
+    /// giá trị không chẵn, ví dụ lưới 12.5 ghi "1 012.5".
+    /// </summary>
     private static string Format(double v) =>
-        v.ToString("#,0", CultureInfo.InvariantCulture).Replace(',', ' ');
+        v.ToString("#,0.###", CultureInfo.InvariantCulture).Replace(',', ' ');
 }
